Code that lands or floats the vibration isolation has no supported way to wait until it has finished moving. The interface exposes the current state and a change event, so every caller has to write its own subscription and timeout logic. That logic is easy to get wrong: a change can be missed between reading the state and subscribing. Instruments without the system need separate handling, and the meaning of each state is undocumented. Callers want one shared way to wait until the isolation settles, or reports an error, within a timeout, whatever instrument they hold.

Today the contract for the integrated vibration isolation system is very small. It has a `State` property of type `IvisState` and a `StateChanged` event carrying `EventArgs<IvisState>`. The instrument exposes the system through `IntegratedVibrationIsolationSystem`, next to a separate `IsIntegratedVibrationIsolationSystemSupported` flag. The enum has five members: Unknown, Landed, Floating, Moving and Error. The only guidance is a one-line summary calling floating "isolating" and mentioning a state "on its way", which is Moving.

That leaves the most common use unserved. Anyone who commands the isolation to float before an acquisition, or to land before a sample exchange, then has to wait until it stops moving. With only a property and an event, each caller builds the wait itself. The usual naive version reads `State`, sees Moving and only then subscribes to `StateChanged`. If the transition to Floating happens between the read and the subscription, the event is already gone and the caller waits until its timeout for nothing. The reverse order, subscribing first and reading afterwards, is correct but easy to forget. The wait belongs next to the contract, not in every caller.

The second gap is the split between the system and its support flag. Where there is no isolation system, the instrument probably hands out a stand-in object whose state stays Unknown forever. A generic "wait until settled" run against that object can only time out. Every caller therefore has to check `IsIntegratedVibrationIsolationSystemSupported` first. Nothing in the interface says so, because neither member carries a doc comment.

I want to add this without touching any implementer. The offline instrument, the live instrument base and the unavailable-device stand-in all implement these interfaces. Adding members would force each of them to change. Default interface members would depend on a language version I should not assume. Extension methods fit: they are written once against the public surface, `State` and `StateChanged`, and every existing implementation gets them for free. I will add a static class for the isolation system and a small one for the instrument, both in the same namespace as the interfaces, so no caller needs a new using directive.

On the isolation side there are three pieces. `IsSettled` on `IvisState` is true for Landed and Floating only. Moving is not at rest. Unknown is not a position. Error is not a position either, but it ends a wait, so it is handled separately. `WaitUntil` takes a condition on the state and a timeout. It returns the first state that satisfies the condition, or throws `TimeoutException`. `WaitUntilSettled` is `WaitUntil` with the condition "settled or Error". A caller waiting specifically for Floating can pass its own condition to `WaitUntil`.

`WaitUntil` subscribes before it reads. It attaches a handler to `StateChanged`, then reads `State` once. If that state already satisfies the condition, it returns at once. Otherwise it waits on a gate until the handler reports success or the timeout passes. The handler ignores the event argument and reads `system.State` itself. I do not want to depend on how the shared event-args type names its payload, and the live state is what matters. A finally block always detaches the handler, so a timed-out or throwing wait leaves no subscriber behind.

For the waiting itself I use a plain lock object with `Monitor.Wait` and `Monitor.PulseAll`, not a `ManualResetEventSlim`. The event may be raised on an instrument thread at any time, including just after the wait has given up. With a reset event inside a using block, a late handler could call `Set` on a disposed object and throw on that foreign thread. A lock object needs no disposal, so a late handler only takes the lock and finds the wait already satisfied or abandoned. The handler records the reached state under the lock and sets a flag, so only the first satisfying state is kept. The waiting thread checks that flag under the same lock before and after `Monitor.Wait`. A pulse that arrives before the wait starts is therefore never lost. This is the only reason `System.Threading` has to be imported.

The timeout is a `TimeSpan`. `Monitor.Wait(object, TimeSpan)` already accepts `Timeout.InfiniteTimeSpan` and rejects other negative values with `ArgumentOutOfRangeException`, so I add no validation of my own. On timeout I read the state once more to put it in the message. That tells the caller whether the isolation was stuck in Moving or sitting in Unknown, which is the difference between a slow system and a missing one. The condition delegate runs under the lock on the event thread. It should be cheap, and the doc comment says so.

The instrument-level helper `WaitForVibrationIsolationSettled` checks `IsIntegratedVibrationIsolationSystemSupported` first. Where that flag is false, it returns Unknown immediately instead of waiting out the timeout on a stand-in that never moves. Where the flag is true, it delegates to `WaitUntilSettled` on `IntegratedVibrationIsolationSystem`. A caller holding an `IInstrument`, such as the offline command code or the vacuum subsystem, can wait for a settled enclosure in one call. Returning Unknown rather than throwing keeps "nothing to wait for" cheap for simulated and unequipped instruments.

I also document the contract, so the helpers rest on written rules rather than guesses. The two instrument members gain comments: the system is only meaningful while the flag is true. The isolation interface's `State` and `StateChanged` gain comments saying the event may be raised on any thread. Each enum member gains a sentence, with Moving described as not a state to acquire in and Unknown as also what an absent system reports. The existing summaries stay as they are, so no existing comment becomes false.

Three examples with the new helpers. Suppose the state is Moving at the call, `WaitUntilSettled` is given a timeout of ten seconds, and the system raises `StateChanged` with Floating three seconds later. The handler sees Floating, records it and pulses, and the call returns Floating. If instead the state is Moving for the whole five-second timeout, the call throws `TimeoutException` with the message "The vibration isolation did not reach the awaited state within 00:00:05; it is Moving." If the state is already Landed at the call, it returns Landed without waiting. Under the present lines none of these calls exist, and each caller writes its own version of this loop.

Edge cases. An Error state ends `WaitUntilSettled` with Error rather than a timeout, so callers see the fault right away. The event may fire several times before the waiter wakes up; only the first satisfying state is recorded. With `Timeout.InfiniteTimeSpan` the wait has no deadline. That is allowed but should be rare, because a system that never settles then blocks forever. Null arguments throw `ArgumentNullException` before anything is subscribed.

Nothing existing changes behaviour. No interface gains a member, no enum value is renamed or reordered, and every implementer and caller compiles as before. Tests should cover these cases against a fake `IIntegratedVibrationIsolationSystem`: an already-settled state returns without waiting, and a transition raised from another thread is picked up. A transition raised between subscription and the first read must not be missed. Other cases are a timeout that throws and reports the last state, an Error that ends the wait, the handler always being detached afterwards, and an instrument whose support flag is false returning Unknown immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Rendario.Applications.Common.Omp.Interface.SampleLoading;
 using Rendario.Applications.Common.Omp.Interface.VibrationManagement;
 
@@ -31,8 +32,13 @@
 
         IDongle Dongle { get; }
 
+        /// <summary>
+        /// The vibration isolation of the enclosure. Only meaningful while
+        /// <see cref="IsIntegratedVibrationIsolationSystemSupported"/> is true.
+        /// </summary>
         IIntegratedVibrationIsolationSystem IntegratedVibrationIsolationSystem { get; }
 
+        /// <summary>True where the instrument has an integrated vibration isolation system.</summary>
         bool IsIntegratedVibrationIsolationSystemSupported { get; }
 
         IOmpConfiguration OmpConfiguration { get; }
@@ -66,6 +72,30 @@
         IHealthMonitoringParameters GetHealthMonitoringParameters(string publisherName);
 
         void RefreshConnection();
+    }
+
+    /// <summary>Instrument-level helpers for the integrated vibration isolation system.</summary>
+    public static class InstrumentVibrationIsolationExtensions
+    {
+        /// <summary>
+        /// Waits until the vibration isolation has settled (or reports an error) and returns the state reached.
+        /// Returns <see cref="IvisState.Unknown"/> at once where the instrument has no such system.
+        /// Throws <see cref="TimeoutException"/> when the isolation does not settle within <paramref name="timeout"/>.
+        /// </summary>
+        public static IvisState WaitForVibrationIsolationSettled(this IInstrument instrument, TimeSpan timeout)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException(nameof(instrument));
+            }
+
+            if (!instrument.IsIntegratedVibrationIsolationSystemSupported)
+            {
+                return IvisState.Unknown;
+            }
+
+            return instrument.IntegratedVibrationIsolationSystem.WaitUntilSettled(timeout);
+        }
     }
 
     /// <summary>The operating mode of the whole instrument.</summary>
@@ -119,19 +149,116 @@
     /// <summary>The integrated vibration isolation system (IVIS) of the enclosure.</summary>
     public interface IIntegratedVibrationIsolationSystem
     {
+        /// <summary>The current state of the isolation.</summary>
         IvisState State { get; }
 
+        /// <summary>Raised when <see cref="State"/> changes; may be raised on any thread.</summary>
         event EventHandler<EventArgs<IvisState>> StateChanged;
     }
 
     /// <summary>The state of the vibration isolation: floating (isolating), landed, or on its way.</summary>
     public enum IvisState
     {
+        /// <summary>Not (yet) reported; also what an absent isolation system reports.</summary>
         Unknown,
+
+        /// <summary>Resting on its supports; not isolating.</summary>
         Landed,
+
+        /// <summary>Lifted and isolating.</summary>
         Floating,
+
+        /// <summary>Lifting or landing; not a state to acquire in.</summary>
         Moving,
+
+        /// <summary>The isolation reports a fault.</summary>
         Error
+    }
+
+    /// <summary>Helpers for waiting on the integrated vibration isolation system to come to rest.</summary>
+    public static class IntegratedVibrationIsolationSystemExtensions
+    {
+        /// <summary>True when the isolation is at rest, either landed or floating.</summary>
+        public static bool IsSettled(this IvisState state)
+        {
+            return state == IvisState.Landed || state == IvisState.Floating;
+        }
+
+        /// <summary>
+        /// Blocks until the isolation is settled or reports <see cref="IvisState.Error"/>, and returns the state reached.
+        /// Throws <see cref="TimeoutException"/> when neither happens within <paramref name="timeout"/>.
+        /// </summary>
+        public static IvisState WaitUntilSettled(this IIntegratedVibrationIsolationSystem system, TimeSpan timeout)
+        {
+            return system.WaitUntil(state => state.IsSettled() || state == IvisState.Error, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the state satisfies <paramref name="condition"/> and returns that state. The condition runs
+        /// under a lock on the thread raising <see cref="IIntegratedVibrationIsolationSystem.StateChanged"/> and must be cheap.
+        /// Throws <see cref="TimeoutException"/> when it is not satisfied within <paramref name="timeout"/>.
+        /// </summary>
+        public static IvisState WaitUntil(this IIntegratedVibrationIsolationSystem system, Func<IvisState, bool> condition, TimeSpan timeout)
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException(nameof(system));
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            var gate = new object();
+            var reached = false;
+            var reachedState = IvisState.Unknown;
+
+            EventHandler<EventArgs<IvisState>> handler = (sender, e) =>
+            {
+                var current = system.State;
+                lock (gate)
+                {
+                    if (!reached && condition(current))
+                    {
+                        reached = true;
+                        reachedState = current;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            };
+
+            // Subscribe before the first read, so a change between the read and the subscription cannot be missed.
+            system.StateChanged += handler;
+            try
+            {
+                var initial = system.State;
+                lock (gate)
+                {
+                    if (!reached && condition(initial))
+                    {
+                        return initial;
+                    }
+
+                    if (!reached)
+                    {
+                        Monitor.Wait(gate, timeout);
+                    }
+
+                    if (reached)
+                    {
+                        return reachedState;
+                    }
+                }
+
+                var last = system.State;
+                throw new TimeoutException($"The vibration isolation did not reach the awaited state within {timeout}; it is {last}.");
+            }
+            finally
+            {
+                system.StateChanged -= handler;
+            }
+        }
     }
 
     /// <summary>A door or hatch of the automated enclosure.</summary>
